Given one backup of a chain, a caller can reach the newest backup or collect every rollback, but cannot ask what the chain held at a particular moment. Anyone restoring to "yesterday evening" has to collect the chain and compare creation times by hand, and repeat that for a machine that some runs left out.

Let callers ask any backup of a chain for the backup that was newest at a given time, with both a null-returning and a throwing form, for a given object's entry as of that time, and for only the rollbacks since a given time. Existing lookups must behave as before.

The chain can be walked in two directions today. FindLastBackup goes forwards through NextId until it meets the current backup, and FindRollbacks goes backwards, putting each rollback in the caller's list and then recursing from it. Neither takes a time. The only questions the class answers about a chain are "what is the end", "what is directly next to me" and "what is everything behind me", while a restore usually starts from a date.

The data for the better question is already there. Each backup has a CreationTime, and TransformToRollback changes the link, the is_rollback flag and the stats but not the creation time. A backup therefore keeps its own time when it stops being current, and that is what makes a lookup by time sound. I want a short remark in that method, because someone who later decides to restamp the row there would break the new lookups without any compile error.

The core is FindBackupAt. It calls FindLastBackup first and then steps backwards with FindRollback while the creation time is later than the requested moment. Starting from the end matters: if the walk began at the backup the caller happens to hold, an old rollback would never see the newer ones, and two members of one chain would give different answers to the same question. Going to the end first makes the result a property of the chain.

Take a chain of A, B and C created at 22:00 on 1, 2 and 3 March, with C current, and ask for 2 March 23:30. At present a caller holding A calls GetLastBackup to reach C, calls FindRollbacks to receive B and then A, and has to write the comparison over C, B and A itself. With FindBackupAt the walk starts at C, finds 3 March 22:00 later than the moment, steps to B, finds 2 March 22:00 not later, and returns B. The answer is B whether the call is made on A, B or C.

The boundary is inclusive. Asking for exactly 2 March 22:00 gives B, because the loop continues only while the creation time is strictly greater. That suits a caller who picks a creation time from a list and passes it back. Asking for 1 March 12:00 passes C, B and A in turn, runs out of rollbacks and gives null, which is honest: the chain has nothing that old.

There are two other ways to get null. If FindLastBackup meets a link to an id that has no row, it returns null and the loop never starts. If a backup has several rollbacks pointing at it, FindRollback returns null and the walk ends there, even though older backups exist. I could choose a branch by time, but FindRollbacks also goes on only when there is exactly one row, and a lookup that is bolder than its neighbours would point to backups the list never contains. I keep the same rule and say so in the comment.

GetBackupAt is the throwing form, built the way GetLastBackup is built on FindLastBackup. For 1 March 12:00 in the example it raises a CommonException that names the moment and the id of the backup asked. It does not distinguish a chain that is too young from a broken one; the text says only that nothing was found, which is true in both cases.

The object lookup needs more than the backup lookup. A run need not contain every object, and a retry run probably holds only those that failed earlier. Suppose B has no entry for object X while A has one. Calling FindObjectInBackupByObjectId on B returns null today, so a caller who found B correctly would still conclude that X cannot be restored. FindObjectInBackupAt starts at the backup for the moment and goes on backwards until one has the object, so for X at 2 March 23:30 it returns A's entry. If no older backup has it, the result is null.

For the list, I prefer a second FindRollbacks taking the oldest acceptable time over a change to the existing one. Callers pass only a list today and rely on receiving the whole chain, so that method stays untouched. The new overload appends to the list in the same newest to oldest order and stops at the first rollback older than the limit. With the chain above, calling it on C with 2 March 00:00 appends B alone, where the present method appends B and A. It starts from the backup it is called on, as its namesake does, so calling it on B with that limit appends nothing.

I considered a single table filter on creation_time instead of a walk. It would need a date literal inside the filter string, and it would return rows of every chain, so the chain would still have to be followed to discard the strangers. Walking the links uses methods that already exist and costs one selection per step, which the present recursion also pays.

Times deserve some care. DateTime comparison ignores whether a value is local or UTC, so the moment has to be in the same terms as the stored creation times, which are probably local; the comment asks for local time. A clock that was set back can leave a newer backup with an earlier time than its predecessor. The walk then returns the backup nearest the current end that satisfies the condition, which seems the most useful reading.

A test should build the chain of three and pin down a moment between two backups, one equal to a creation time, one before the first backup and one after the last, each asked from both ends of the chain. It should cover the object missing from B, the throwing form for a moment that is too early, a dangling link giving null, and the limited list next to the unlimited one, so that the old overload is shown to return B and A still.

@@ -3,7 +3,8 @@
  * CDBLicensedHost objects, reading and writing columns through properties. Backups form chains
  * through linked_rollback: a current backup points to itself, and a rollback points to the newer
  * backup it rolls back to. FindRollback and FindRollbacks follow these links backwards, and
- * FindLastBackup follows them forwards. Static Create methods add rows to the in-memory tables,
+ * FindLastBackup follows them forwards. FindBackupAt and FindObjectInBackupAt combine both walks
+ * to answer for a moment in time. Static Create methods add rows to the in-memory tables,
  * and only some of them call UpdateData to persist. Find methods return null when nothing matches,
  * while the matching Get methods throw CommonException instead.
  */
@@ -181,6 +182,7 @@
             _row.linked_rollback = currentbackup.Id;
             _row.is_rollback = true;
             _row.SetstatsNull();
+            // creation_time must keep its value here, because FindBackupAt picks backups by it.
         }
 
         public CDBBackup(CDBManager man, MainDs.BackupsRow row)
@@ -354,6 +356,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the newest entry of the object in this backup's chain that is not later than
+        /// moment. Backups without the object are passed over in favour of older ones. Returns
+        /// null when no such backup holds the object.
+        /// </summary>
+        public CDBObjectInBackup FindObjectInBackupAt(Guid objectId, DateTime moment)
+        {
+            CDBBackup backup = FindBackupAt(moment);
+            while (backup != null)
+            {
+                CDBObjectInBackup obIB = backup.FindObjectInBackupByObjectId(objectId);
+                if (obIB != null)
+                    return obIB;
+                backup = backup.FindRollback();
+            }
+            return null;
+        }
+
         public void Delete()
         {
             _row.DeleteRow();
@@ -394,6 +414,20 @@
                 CDBBackup backup = new CDBBackup(_man, rows[0] as MainDs.BackupsRow);
                 listRollbacks.Add(backup);
                 backup.FindRollbacks(listRollbacks);
+            }
+        }
+
+        /// <summary>
+        /// Appends rollbacks in the same order as the overload above, but stops at the first one
+        /// created before oldest. A rollback created exactly at oldest is still appended.
+        /// </summary>
+        public void FindRollbacks(List<CDBBackup> listRollbacks, DateTime oldest)
+        {
+            CDBBackup backup = FindRollback();
+            while (backup != null && backup.CreationTime >= oldest)
+            {
+                listRollbacks.Add(backup);
+                backup = backup.FindRollback();
             }
         }
 
@@ -415,6 +449,23 @@
         }
 
         /// <summary>
+        /// Finds the backup that was the newest of this chain at the given local time. The walk
+        /// starts at the last backup, so every backup of a chain gives the same answer. Returns
+        /// null if the whole chain is later than moment, if a link is broken, or if the walk meets
+        /// a backup with several rollbacks, where FindRollback gives null. Example: with A made on
+        /// day 1, B on day 2 and C on day 3, a moment between B and C gives B.
+        /// </summary>
+        public CDBBackup FindBackupAt(DateTime moment)
+        {
+            CDBBackup backup = FindLastBackup();
+            while (backup != null && backup.CreationTime > moment)
+            {
+                backup = backup.FindRollback();
+            }
+            return backup;
+        }
+
+        /// <summary>
         /// Same walk as FindLastBackup, but a broken chain throws CommonException instead of
         /// returning null.
         /// </summary>
@@ -423,6 +474,17 @@
             CDBBackup backup = FindLastBackup();
             if (backup == null)
                 throw new CommonException("Can not find last backup for Backup with id {{{0}}} not found", Id);
+            return backup;
+        }
+
+        /// <summary>
+        /// Same lookup as FindBackupAt, but throws CommonException instead of returning null.
+        /// </summary>
+        public CDBBackup GetBackupAt(DateTime moment)
+        {
+            CDBBackup backup = FindBackupAt(moment);
+            if (backup == null)
+                throw new CommonException("No backup at {0} found in the chain of Backup with id {{{1}}}", moment.ToString(), Id.ToString());
             return backup;
         }
     }
